Submitting a problem report can end in the wrong answer. If the submitted problem type matches none of the configured ones, nothing is logged or mailed, yet the user still gets the success message. If a submitted number cannot be read, the exception escapes the submit handler instead of ending in the error text. The map scale is also read by the page's culture, so a decimal scale can be misread or rejected. Reports that cannot be handled should show the error text, be recorded in the error log and leave the stored problem unchanged, and the scale should read the same everywhere.

The submit handler keeps one flag, errorSendingReport, which starts as false and decides which message the user sees. The comment above it says that only the database step and the e-mail step set it. That leaves every failure before those two steps without a way to say that something went wrong, and there are two such failures in the code that reads the parameters.

The first is a problem type that is not found. The handler looks the problem up with Find and does all its work inside the check that the result is not null. There is no else, so when Find returns null the block is skipped, the flag stays false and the user is thanked for a report that went nowhere. For a submitted ID of 99 with no such problem configured, the present lines log nothing, send nothing and choose success. Under the new lines the same input writes an entry to the error log and sets the flag, so the error text is chosen.

The second is a value that does not parse. The ID, the two coordinates, the zoom and the scale all go through Parse calls, and the try around them has a finally but no catch. The existing comment admits that such a failure is not caught and that the reply is composed as a success. The exception then still leaves the method, so anything after the finally block does not run and the user probably gets no usable answer at all. With a longitude of "abc", the present code throws a FormatException out of the handler; the new code catches it, logs it and ends in the error text.

The scale has a quieter fault. The coordinates are parsed with the invariant culture, but the scale is parsed with whatever culture the request runs under. A script writes numbers with a dot, so "25000.5" on a page running in German is read as 250005, because the dot counts as a group separator there, and on a French page it throws. With the invariant culture it is 25000.5 in every case. A whole number such as "25000" gives the same value before and after, so pages that work today keep their scale.

I also want the order of the work changed. Today the description is written to the problem before the coordinates are parsed, and the coordinates are written before the zoom and scale are. That object comes from CurrentProblems and is reused, so a submission that fails halfway leaves its text behind on it. Reading every number first and looking the problem up afterwards means that a report with an unreadable number changes nothing. The spatial reference moves up with the others for the same reason.

For the failures themselves I prefer one catch on the outer try over a TryParse for each value. The handler already treats database and e-mail errors by catching, calling ErrorReporter and setting the flag, so this follows the same pattern. It also covers cases that TryParse does not, such as a parameter list that is too short or a problem list that is not available. The cost is that the user sees one general message, but the log entry carries the exception with the details.

The unknown problem type gets its own else branch, because nothing is thrown there and the log should say plainly what happened. Throwing an exception just to reach the catch would give the same text to the user with a less direct log entry.

Some rules should survive the move untouched. The literal text null for zoom or scale still means -1. An empty, non-numeric or zero spatial reference still falls back to 27700 and is not an error. The old comment also claims this for a missing parameter, which is not true, since indexing past the end throws before TryParse is called. I correct that wording, and such a request now ends in the error text as well. The finally block stays, so the client object is still reset first in both outcomes.

Apart from decimal scales now reading the same under every culture, the visible change for callers is limited to submissions that could not be handled: they now answer with ErrorText where they answered with success or threw. Existing tests build the control with the ID "RPT" and a SuccesssMessage of "Thanks", and a valid submission should still choose that message. A page that never sets ErrorText would probably show an empty alert on these paths, as it already would for a failed e-mail.

Tests should pin down an unknown ID, an unreadable coordinate and a short parameter list, each with ErrorText set and each expecting that text and not the success message. One more should submit an unreadable scale and check that the description on the stored problem is unchanged. The last should run a scale of "25000.5" under a German culture and check that it is not read as 250005.

@@ -709,7 +709,8 @@
         /// <param name="e">The <see cref="ComponentArt.Web.UI.CallBackEventArgs"/> instance containing the event data.</param>
         protected void ReportSubmitCallback_CallBack(object sender, CallBackEventArgs e)
         {
-            // This flag is set by either the database step or the e-mail step. One failure is
+            // This flag is set when the submitted values cannot be read, when the problem type is
+            // not configured, or when the database step or the e-mail step fails. One failure is
             // enough to show ErrorText, even if the other step succeeded.
             bool errorSendingReport = false;
             StringBuilder sb = new StringBuilder();
@@ -718,30 +719,39 @@
 
             try
             {
-                // A parse failure here or below is not caught in this method. The finally block
-                // still writes the reply, with success shown because the flag is still false.
-                Problem problem = CurrentProblems.Find(prob => prob.ID == Int32.Parse(e.Parameters[0]));
+                // Every number is read before the problem is touched, so a report that cannot be
+                // read leaves the problem kept in session state as it was.
+                int problemId = Int32.Parse(e.Parameters[0]);
+                double LocationX = double.Parse(e.Parameters[3], System.Globalization.CultureInfo.InvariantCulture);
+                double LocationY = double.Parse(e.Parameters[4], System.Globalization.CultureInfo.InvariantCulture);
+
+                int zoomLevel = -1;
+                double mapScale = -1;
+
+                // The client sends the literal text null when the map has no zoom or scale. In
+                // that case -1 is passed on.
+                if (e.Parameters[5] != "null")
+                    zoomLevel = Int32.Parse(e.Parameters[5]);
+
+                // The scale is written with a dot, whatever the culture of the page is.
+                if (e.Parameters[6] != "null")
+                    mapScale = double.Parse(e.Parameters[6], System.Globalization.CultureInfo.InvariantCulture);
+
+                int inSrid=0;
+                // When parameter 7 is empty, not a number, or 0, the value 27700 is used as
+                // the SRID.
+                int.TryParse(e.Parameters[7], out inSrid);
+                if (inSrid == 0) inSrid = 27700;
+
+                Problem problem = CurrentProblems.Find(prob => prob.ID == problemId);
                 if (problem != null)
                 {
                     // Single quotes are removed from the description. For example, "don't" is
                     // stored as "dont".
                     problem.Description = e.Parameters[1].Replace("'", "");
 
-                    double LocationX = double.Parse(e.Parameters[3], System.Globalization.CultureInfo.InvariantCulture);
-                    double LocationY = double.Parse(e.Parameters[4], System.Globalization.CultureInfo.InvariantCulture);
                     problem.LocationX = LocationX;
                     problem.LocationY = LocationY;
-
-                    int zoomLevel = -1;
-                    double mapScale = -1;
-
-                    // The client sends the literal text null when the map has no zoom or scale. In
-                    // that case -1 is passed on.
-                    if (e.Parameters[5] != "null")
-                        zoomLevel = Int32.Parse(e.Parameters[5]);
-
-                    if (e.Parameters[6] != "null")
-                        mapScale = double.Parse(e.Parameters[6]);
 
                     report.ProblemToLog = problem;
                     report.SiteEmail = CurrentProblems.SiteEmail;
@@ -752,11 +762,6 @@
                     else report.EmailSubject = problem.EmailSubject;
                     
                     report.Sender = e.Parameters[2];
-                    int inSrid=0;
-                    // When parameter 7 is missing, not a number, or 0, the value 27700 is used as
-                    // the SRID.
-                    int.TryParse(e.Parameters[7], out inSrid);
-                    if (inSrid == 0) inSrid = 27700;
                     // Both the WriteToDb setting and CanLogDatabase must be true before a database
                     // write is attempted.
                     if (CurrentProblems.WriteToDb && CurrentProblems.CanLogDatabase)
@@ -795,6 +800,20 @@
                         ErrorReporter.WriteError("ReportSubmitCallback_CallBack", "It seems you have configured reporting to not send emails or write to a database. Are you sure about this?", Talbenor.Web.UI.Common.Util.Utilities.GetErrorLogFolder());
                     }
                 }
+                else
+                {
+                    // No configured problem has the submitted ID, for example the -1 of the
+                    // placeholder item, so there is nothing to log or send.
+                    ErrorReporter.WriteError("ReportSubmitCallback_CallBack", "The submitted problem type is not in the report configuration, so the report has not been logged or sent.", Talbenor.Web.UI.Common.Util.Utilities.GetErrorLogFolder());
+                    errorSendingReport = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A value that is missing or cannot be parsed ends up here, so the user is told
+                // that the report failed.
+                ErrorReporter.WriteError("An error has occured while reading the submitted report.", ex, Talbenor.Web.UI.Common.Util.Utilities.GetErrorLogFolder());
+                errorSendingReport = true;
             }
             finally
             {
